The command codes for device telegrams follow a fixed rule: a request has an even code and its response is exactly one higher. Today that rule exists only as a comment, so any code that needs to know which answer belongs to a request has to do the arithmetic itself, and nothing stops it from applying the rule to a response or to a number that has no name. Please let callers ask whether a common command code is a request or a response, and get the matching partner, with a clear error for codes that do not qualify. Existing names and values must stay as they are.

The summary on eTeleCmdCommon describes a convention: each pair is a request with an even code and a response one higher, with GetSafetyConfigReq at 0x010E and GetSafetyConfigRes at 0x010F as the example. That convention is prose only. The enum gives names to numbers, but nothing in the type connects the two halves of a pair. Code that sends a request and wants to check the reply has to name both members or add one by hand, and probably does one or the other wherever it matters.

Adding one by hand is easy to get wrong because an enum accepts any number of its underlying type. The comment above DiagDataWincheckMeasReq says that codes 0x026E to 0x0273 have no member and that casting such a value is not an error. So (eTeleCmdCommon)(0x026E + 1) quietly yields 0x026F, an unnamed value that looks like a legitimate response code. The same sum applied to GetSafetyConfigRes gives 0x0110, which is even and so cannot be a response at all. Neither slip produces an error at the point where it is made.

I want the rule written once, next to the codes it describes. A small static class, TeleCmdCommonPairs, follows the enum and offers four extension methods: IsRequest, IsResponse, ToResponse and ToRequest. The first two combine Enum.IsDefined with the low bit of the code. The other two rely on those tests and then step up or down by one. Extension methods suit this because a C# enum cannot carry methods of its own, and request.ToResponse() reads naturally at the call site.

One alternative is a lookup table that lists every request with its response. It would repeat the whole enum and need an extra entry for each new command, while the documented numbering already holds the same information. Another is working from member names, swapping a Req ending for Res. The aliases rule that out: RESETDEVICE_RES and SET_COM_CONFIG_RES share values with ResetDeviceRes and SetComConfigRes, and the summary warns that Enum.ToString may pick either spelling. Numbers do not have that ambiguity, so both spellings of a code behave identically in the new methods.

For codes that do not qualify I choose an exception in the two conversions and a plain false in the two tests. Passing a response to ToResponse is a programming mistake, and an ArgumentOutOfRangeException with the code in four hex digits points straight at it. A received number, by contrast, can be anything, so IsRequest and IsResponse must be safe for any value. An unnamed code is neither a request nor a response here. That is deliberate, since such a number may belong to a device-specific set whose pairing this enum knows nothing about.

With concrete values: today the partner of GetSafetyConfigReq is whatever the caller computes, and 0x010E plus one gives 0x010F correctly. With the new methods, GetSafetyConfigReq.ToResponse() returns GetSafetyConfigRes, and GetSafetyConfigRes.ToRequest() returns GetSafetyConfigReq. For 0x026E cast to the enum, the hand-written sum gives the unnamed 0x026F, whereas ToResponse() throws with the message text "0x026E is not a request code." and both tests return false.

Nothing changes for existing callers. Response classes such as TeleDiagDataSensorsRes cast a member to ushort and hand it to their base constructor, and no member or value is touched. A caller that holds a raw ushort has to cast it to eTeleCmdCommon before using the new methods, which is always allowed. The file needs a using directive for System, for Enum and the exception type. The comments should also say that the numbering is now relied upon, because a new member that breaks the pairing would make ToResponse return an unnamed value.

That last risk is what a test should guard. It should walk Enum.GetValues for eTeleCmdCommon, and for each request check that ToResponse() gives a value for which IsResponse() is true and that ToRequest() leads back to the start, then do the reverse for each response. Beside that loop, I would pin the exception for a response passed to ToResponse, for a request passed to ToRequest, and for 0x026E passed to either. One alias, such as FwDownloadReq, should return a value equal to FirmwareDownloadRes.

@@ -2,8 +2,11 @@
  * Shared numeric codes for the telegram layer: operating modes stored as bytes, eProtFunc
  * selectors, and the 16-bit command codes that request and response classes pass to their base
  * constructors. Several members are second names for existing values, so code using either
- * spelling compiles against the same numbers.
+ * spelling compiles against the same numbers. TeleCmdCommonPairs matches a request code with its
+ * response code.
  */
+using System;
+
 namespace Alrotra.Telegrams.RS.Common
 {
     /// <summary>
@@ -37,7 +40,8 @@
     /// Each pair is a request with an even code and its response one higher, for example
     /// GetSafetyConfigReq 0x010E and GetSafetyConfigRes 0x010F. The trailing aliases reuse the
     /// FirmwareDownload, ResetDevice and SetComConfig codes, so a received code cast to this enum
-    /// formats with whichever name Enum.ToString picks.
+    /// formats with whichever name Enum.ToString picks. TeleCmdCommonPairs relies on the numbering
+    /// of the pairs, so new members must follow it too.
     /// </summary>
     public enum eTeleCmdCommon : ushort
     {
@@ -142,7 +146,7 @@
 
         /// <summary>
         /// Codes 0x026E to 0x0273 have no member here. Casting such a value gives an unnamed enum
-        /// value, not an error.
+        /// value, not an error. TeleCmdCommonPairs treats it as neither request nor response.
         /// </summary>
         DiagDataWincheckMeasReq = 0x0274,
         DiagDataWincheckMeasRes = 0x0275,
@@ -163,4 +167,41 @@
         FwDownloadReq = FirmwareDownloadReq, FwDownloadRes = FirmwareDownloadRes,
         RESETDEVICE_RES = ResetDeviceRes, SET_COM_CONFIG_RES = SetComConfigRes,
     }
+
+    /// <summary>
+    /// Matches the request and response codes of eTeleCmdCommon by their numbering. Only values
+    /// that have a member there count as request or response.
+    /// </summary>
+    public static class TeleCmdCommonPairs
+    {
+        /// <summary>True for an even code that has a member.</summary>
+        public static bool IsRequest(this eTeleCmdCommon cmd)
+        {
+            return Enum.IsDefined(typeof(eTeleCmdCommon), cmd) && ((ushort)cmd & 1) == 0;
+        }
+
+        /// <summary>True for an odd code that has a member.</summary>
+        public static bool IsResponse(this eTeleCmdCommon cmd)
+        {
+            return Enum.IsDefined(typeof(eTeleCmdCommon), cmd) && ((ushort)cmd & 1) == 1;
+        }
+
+        /// <summary>The response code for a request. Throws if the code is no request.</summary>
+        public static eTeleCmdCommon ToResponse(this eTeleCmdCommon request)
+        {
+            if (!request.IsRequest())
+                throw new ArgumentOutOfRangeException("request",
+                    "0x" + ((ushort)request).ToString("X4") + " is not a request code.");
+            return (eTeleCmdCommon)((ushort)request + 1);
+        }
+
+        /// <summary>The request code for a response. Throws if the code is no response.</summary>
+        public static eTeleCmdCommon ToRequest(this eTeleCmdCommon response)
+        {
+            if (!response.IsResponse())
+                throw new ArgumentOutOfRangeException("response",
+                    "0x" + ((ushort)response).ToString("X4") + " is not a response code.");
+            return (eTeleCmdCommon)((ushort)response - 1);
+        }
+    }
 }
